The weekend work report lists each weekend as on or off and gives a penalty, but never says what count that penalty rests on. For a rule on consecutive weekends the reader has to pick out the runs by hand, remember the weekends carried in from before the period, and guess why a short run at the end costs nothing. Each row of the HTML report should also state the total or the separate runs that were counted, and how far each misses the limit. Penalties and the existing report text must stay as they are.

The report row currently ends with a bracketed list such as w1=on, w2=off, built from a loop over isWeekendWorked, and then closes the cell. Those flags are raw material for the score and not the score itself. What the solver compares with the limit is a number derived from them: one total for some rules, a series of run lengths for others. That number appears nowhere in the list, so a reader who wants to check a penalty has to redo the counting.

For a total the recount is only tedious. For runs it is easy to get wrong, because the first run can begin before w1 with weekends carried in, and because a minimum rule charges a run only when an unworked weekend closes it. The branch around the "Weekend finished" comment shows this: the test against the limit sits under the condition that the current weekend is off and a run is open. A run that simply reaches the last slot never enters that branch, so it can be shorter than the minimum and cost nothing.

I want the row to carry one more bracketed line after the flags, in the same format as the existing one. For a total-count rule it gives the number of worked weekends. For a run rule it gives every run, labelled with the same w numbers as the list above it, with its length. Where the number misses the limit, the text says by how much, over for a maximum and short for a minimum. The existing list stays untouched, since anyone used to reading it should find it where it was.

Take a maximum of 3 consecutive weekends, 2 carried in, and slots on, on, off, on. At present the list reads w1=on, w2=on, w3=off, w4=on, and the excess has to be worked out. With the new line the row adds "Runs counted: carried+w1-w2=4 (over by 1), w4=1". The word carried is there because w1-w2=4 alone would look like a miscount.

Take next a minimum of 2 with nothing carried in and slots on, off, on. The present list shows two isolated weekends that look equally bad. The new line reads "w1=1 (short by 1), w3=1 (open at the end, not charged)", which explains why only one of them contributes. For a total-count maximum of 2 with on, on, off, on, the line is "Weekends counted=3 (over by 1)".

I considered taking the text from the violation items instead, but that path begins by evaluating and applying changes, as its opening comment says. The report is meant to read the stored state as it stands, and rendering a page should not rewrite it. Having the scoring loop record run lengths in the state would also work, but it would add storage and work to every evaluation for the sake of a description. Deriving the runs from the flags already in hand is cheaper and keeps the scoring statements untouched.

The price is a third statement of how runs are formed, after those in EvaluateRange and GetViolation, and it has to agree with the scoring. So I begin the length at PreviousWeekends, add one for each worked slot, and end the run on the first unworked one. I also extend the comment in the minimum branch to say that an open run is not charged and that the report labels it that way. Someone who later decides to charge such runs then meets a reminder that the wording must follow.

A few cases need care. If weekends are carried in and w1 is off, the run has no slot of its own, so its label is just "carried"; it can still miss the limit, and hiding it would leave a penalty unexplained. If nothing is carried in and no weekend is worked, the line says none. An open run under a maximum rule gets the ordinary "over by" wording, because the end-of-period exemption concerns minimum rules only. The gap text speaks of the limit and not of money, so it remains true for a rule whose weight is zero.

The new line depends on the stored flags exactly as the on/off list does. If a schedule has never been evaluated with changes applied, its flags are probably all off, and a minimum total would then read as short beside a zero penalty. I leave that alone: forcing an evaluation here would break the separation between reading and scoring, and the list already has the same limitation.

Tests should pin the three example rows, the carried-only run with w1 off, the none case, and a short minimum run that reaches the final slot. They should also check that the on/off list and the penalty cell are unchanged. The constructor keeps its signature, so the reader code that builds this constraint from a period and a rule list compiles as before, and the state that sizes itself from the rules' weekends is unaffected. Anything that compares whole report strings does need its expected text refreshed.

@@ -5,7 +5,8 @@
  * total or as separate runs, into a penalty per rule. When asked to apply changes, it writes slot
  * flags, per-rule penalties and the total into the schedule's ConstraintState. GetHtmlReport reads
  * that stored state as it stands, while GetViolation runs Evaluate first so the state is current
- * before it lists items.
+ * before it lists items. Each report row also names the total or the runs behind its penalty,
+ * worked out from the stored slot flags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Report on the costs arising from individual constraint objects.
+		/// Report on the costs arising from individual constraint objects. Each row also states the
+		/// total or the runs of weekends that were held against the limit.
 		/// </summary>
 		/// <param name="sol">Schedule object.</param>
 		/// <returns> HTML text (inside span and div tags). </returns>
@@ -163,6 +165,9 @@
 				}
 				sb.Append("].");
 
+				// The count or runs that the limit was compared with
+				sb.Append("<br/>[" + DescribeCount(rule, isWeekendWorked) + "].");
+
 				sb.Append("</td>");
 
 				// Penalty
@@ -178,6 +183,68 @@
 		private static string DescribeRestShifts(SchedulingPeriod timeline, int[] shiftTypes)
 		{
 			return ShiftSet.DescribeShifts(timeline, shiftTypes);
+		}
+
+		/// <summary>
+		/// Describes what a rule counts, either one total or each run of worked weekends. Runs are
+		/// formed in the same way as in EvaluateRange, starting from PreviousWeekends.
+		/// </summary>
+		private static string DescribeCount(WeekendRule rule, bool[] isWeekendWorked)
+		{
+			if (rule.Consecutive)
+			{
+				int total = isWeekendWorked.Count(worked => worked);
+				return "Weekends counted=" + total + DescribeGap(rule, total);
+			}
+
+			List<string> runs = new List<string>();
+			int length = rule.PreviousWeekends;
+			int first = 0;
+			for (int weekend = 0; weekend < isWeekendWorked.Length; weekend++)
+			{
+				if (isWeekendWorked[weekend])
+				{
+					length++;
+					continue;
+				}
+				if (length > 0)
+				{
+					runs.Add(DescribeRun(rule, first, weekend - 1, length) + DescribeGap(rule, length));
+				}
+				length = 0;
+				first = weekend + 1;
+			}
+			if (length > 0)
+			{
+				// A minimum is not charged for a run that reaches the end of the period.
+				bool uncharged = rule.LimitKind != TaskLabel.Assigned && length < rule.Limit;
+				runs.Add(DescribeRun(rule, first, isWeekendWorked.Length - 1, length)
+					+ (uncharged ? " (open at the end, not charged)" : DescribeGap(rule, length)));
+			}
+			return "Runs counted: " + (runs.Count > 0 ? string.Join(", ", runs.ToArray()) : "none");
+		}
+
+		/// <summary>
+		/// Labels a run by its slots, for example "carried+w1-w2=4". A run made only of weekends
+		/// before the period has no slots, so last is then below first.
+		/// </summary>
+		private static string DescribeRun(WeekendRule rule, int first, int last, int length)
+		{
+			string label = first == 0 && rule.PreviousWeekends > 0 ? "carried" : "";
+			if (last >= first)
+			{
+				label += (label.Length > 0 ? "+" : "") + "w" + (first + 1) + (last > first ? "-w" + (last + 1) : "");
+			}
+			return label + "=" + length;
+		}
+
+		private static string DescribeGap(WeekendRule rule, int counted)
+		{
+			if (rule.LimitKind == TaskLabel.Assigned)
+			{
+				return counted > rule.Limit ? " (over by " + Format.Number(counted - rule.Limit) + ")" : "";
+			}
+			return counted < rule.Limit ? " (short by " + Format.Number(rule.Limit - counted) + ")" : "";
 		}
 
 		internal override Constraint GetViolation(Employee sol, bool includeAll)
@@ -411,7 +478,8 @@
 							}
 							else if (weekendsWorked > 0)
 							{
-								// Weekend finished
+								// Weekend finished. A run still open after the last slot never gets
+								// here and is not charged; DescribeCount labels it that way.
 								if (weekendsWorked < weekendWorkConstraint.Limit)
 								{
 									newCost += weekendWorkConstraint.ComputePenalty(weekendWorkConstraint.Limit - weekendsWorked);
